The installer's refusal paths are only half-tested. The test named "nothing is copied" never checks that nothing was copied. The same-source test never checks that the source tree survives. Neither test checks that the form stays open for another try. On the success path, the shortcut failure is accepted as soon as the label starts with "Error: ", even if no reason follows. We want the error tests to pin down what the user actually sees and what happens to their files: no stray copies, an intact source, a form that still works, and a shortcut error that explains itself.

The installer refuses an install in two known situations. One is when it is started from a folder that is not TMS_QCDIR. The other is when the target would put TMS_QCDIR onto itself. Both refusals show the message box "ドライブ指定異常". The two refusal tests check the message box text, and they check that `timer1` is not enabled. That is all they check.

The first refusal test is named Start_folder_without_TMS_QCDIR_is_refused_and_nothing_is_copied, but no line in it looks at the target. If the installer created root/to/TMS_QCDIR before reaching its check, or copied part of the tree and then complained, the test would still pass. The second-half promise of its name is unchecked. The same-source test has a worse blind spot. Its target is root/from, the folder that holds the source. A partial or self-referential copy there is exactly the failure a user would care about most. Yet the test never reads a.txt, m.txt or setup.exe back afterwards.

There is also a usability side to a refusal. A message box that says the drive setting is wrong only helps if the user can fix the sub folder and press the button again. Today nothing checks that the form is still visible after a refusal. Nothing checks that a second, corrected attempt goes through. Since `timer1` drives both the copy steps and the countdown that hides the form, a refusal that left stale state behind would probably show up only on a retry.

On the success path, the shortcut step is expected to fail in this environment. The test accepts any label text that starts with "Error: ". A bare "Error: " with nothing after it would pass. That is the least helpful error message the installer could show, so I want the test to require some reason after the prefix. The installer probably appends the caught exception's message, so in practice this should hold. The test should say so explicitly, and its failure message should print the label text.

I will gather the refusal checks into one helper, `AssertRefused`. It asserts the single message box text, asserts that `timer1` stays disabled, and asserts that `fm.Visible` is still true. The existing tests already repeat the first two checks. Adding the third in one place means every refusal case checks it the same way. I considered keeping the checks inline in each test. The retry case needs the same three checks too, so a helper avoids three copies drifting apart.

A second helper, `AssertNothingCopiedTo`, takes a target directory. It asserts that neither TMS_QCDIR nor TMS_QCDIR_マニュアル exists there, and it passes a message naming the path so a failure reads clearly. For the start-folder refusal, the directory is root/to. For the same-source case, it cannot be root/from, because root/from/TMS_QCDIR is the source itself. There I point the helper at root/from/TMS_QCDIR to rule out a copy nested inside the source. Then I read the three source files back directly: "a", "m", and the existence of setup.exe.

Here is an example of the gap. Suppose the installer created the folder root/to/TMS_QCDIR and then refused. Under the present lines, the first refusal test sees the message ["ドライブ指定異常"] and a disabled timer, and it passes. Under the new lines, `AssertNothingCopiedTo` finds that directory, and the test fails with a message naming the stray folder. Now take the same-source case after a hypothetical self-copy that truncated a.txt to empty. The present test passes. The new one fails on Assert.Equal("a", "").

The retry case is a new test. It starts from root/from/TMS_QCDIR and first asks for root\from, which `AssertRefused` confirms is refused. Then it asks for the same target the clean-install test uses: root with its leading '/' trimmed, '/' replaced by '\\', plus "\\to". It expects no message box. It raises five ticks by hand, as the clean test does, and expects root/to/TMS_QCDIR/DATA/a.txt to read "a". Five ticks are enough for the copy steps, as the existing test already relies on, and I do not need the countdown to finish here, so the test just closes the form.

I also want the clean install to show the other side of the timer contract. The refusal tests say a refused install never starts the countdown timer, which implies an accepted install does. I will assert that `timer1` is enabled right after the clean click. A refused click leaves the timer disabled and an accepted one enables it, so that pair pins the distinction from both ends.

Some edge cases need care. The helpers use `Path.Combine`, so the checks stay correct on the "/" root the tests run on. The sub strings keep their current forms, so no existing expectation changes. The start-folder refusal still uses root.TrimStart('/') + "\\to", and the same-source refusal still uses root.TrimStart('/') + "\\from". `Dispose` still restores the current directory before deleting root, so the extra test cleans up like the others. Test parallelism is already disabled for the assembly, which matters because every test moves the current directory.

No check gets weaker. The message text, the disabled timer and the "Error: " prefix are all still asserted. The two refusal tests still end with `fm.Close()`, and the clean test still expects the form to be hidden within six more ticks. The only new expectations are that refusals leave the form visible, touch no files, and can be retried, that an accepted install starts the timer, and that the shortcut error names a reason.

@@ -44,6 +44,24 @@
             return Forms.Answering(() => Forms.Click(fm, "button_install_start_Click"));
         }
 
+        // A refused install reports ドライブ指定異常 exactly once, never starts the countdown
+        // timer and keeps the form open, so the user can correct the sub folder and retry.
+        static void AssertRefused(setup.Form1 fm, string sub)
+        {
+            Assert.Equal(new[] { "ドライブ指定異常" }, Install(fm, sub));
+            Assert.False(Forms.Get<Timer>(fm, "timer1").Enabled);
+            Assert.True(fm.Visible);
+        }
+
+        // Neither source folder appears under dir after a refused install.
+        static void AssertNothingCopiedTo(string dir)
+        {
+            Assert.False(Directory.Exists(Path.Combine(dir, "TMS_QCDIR")),
+                "TMS_QCDIR was copied to " + dir);
+            Assert.False(Directory.Exists(Path.Combine(dir, "TMS_QCDIR_マニュアル")),
+                "TMS_QCDIR_マニュアル was copied to " + dir);
+        }
+
         [Fact]
         public void Install_copies_both_folders_under_the_sub_folder_and_counts_down_to_close()
         {
@@ -55,6 +73,8 @@
             string sub = root.TrimStart('/').Replace('/', '\\') + "\\to";
             // A clean install shows no message box.
             Assert.Empty(Install(fm, sub));
+            // Unlike a refused install, an accepted one starts the timer.
+            Assert.True(Forms.Get<Timer>(fm, "timer1").Enabled);
             // Ticks are raised by hand; five are enough for the copy and shortcut steps.
             for (int i = 0; i < 5; i++) Forms.Click(fm, "timer1_Tick");
 
@@ -63,7 +83,11 @@
             // The installer itself is not copied.
             Assert.False(File.Exists(Path.Combine(root, "to", "TMS_QCDIR", "setup.exe")));
             // The shortcut step fails here, and the install still completes.
-            Assert.StartsWith("Error: ", Forms.Get<Label>(fm, "label_shortcut_result").Text);
+            string shortcut = Forms.Get<Label>(fm, "label_shortcut_result").Text;
+            Assert.StartsWith("Error: ", shortcut);
+            // The error names a reason, not just the prefix.
+            Assert.True(shortcut.Substring("Error: ".Length).Trim().Length > 0,
+                "shortcut error carries no reason: '" + shortcut + "'");
             // The countdown then hides the form within six more ticks.
             for (int i = 0; i < 6 && fm.Visible; i++) Forms.Click(fm, "timer1_Tick");
             Assert.False(fm.Visible);
@@ -73,9 +97,8 @@
         public void Start_folder_without_TMS_QCDIR_is_refused_and_nothing_is_copied()
         {
             var fm = Start(Path.Combine(root, "from"));
-            Assert.Equal(new[] { "ドライブ指定異常" }, Install(fm, root.TrimStart('/') + "\\to"));
-            // A refused install never starts the countdown timer.
-            Assert.False(Forms.Get<Timer>(fm, "timer1").Enabled);
+            AssertRefused(fm, root.TrimStart('/') + "\\to");
+            AssertNothingCopiedTo(Path.Combine(root, "to"));
             fm.Close();
         }
 
@@ -84,8 +107,24 @@
         {
             var fm = Start(Path.Combine(root, "from", "TMS_QCDIR"));
             // Target root/from would put TMS_QCDIR onto itself.
-            Assert.Equal(new[] { "ドライブ指定異常" }, Install(fm, root.TrimStart('/') + "\\from"));
-            Assert.False(Forms.Get<Timer>(fm, "timer1").Enabled);
+            AssertRefused(fm, root.TrimStart('/') + "\\from");
+            // The source tree is left exactly as it was, with nothing nested inside it.
+            AssertNothingCopiedTo(Path.Combine(root, "from", "TMS_QCDIR"));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "from", "TMS_QCDIR", "DATA", "a.txt")));
+            Assert.Equal("m", File.ReadAllText(Path.Combine(root, "from", "TMS_QCDIR_マニュアル", "m.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "from", "TMS_QCDIR", "setup.exe")));
+            fm.Close();
+        }
+
+        [Fact]
+        public void Refused_install_can_be_retried_with_a_valid_sub_folder()
+        {
+            var fm = Start(Path.Combine(root, "from", "TMS_QCDIR"));
+            AssertRefused(fm, root.TrimStart('/') + "\\from");
+            // After the refusal the form still works: a corrected sub folder installs cleanly.
+            Assert.Empty(Install(fm, root.TrimStart('/').Replace('/', '\\') + "\\to"));
+            for (int i = 0; i < 5; i++) Forms.Click(fm, "timer1_Tick");
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "to", "TMS_QCDIR", "DATA", "a.txt")));
             fm.Close();
         }
     }
